Double-clicking anywhere in the invoice-range grid opens the edit dialog for whichever row is current, even when the click lands on a column header or the empty space below the rows. Confirming that dialog then overwrites a row the user never pointed at. A double-click should edit exactly the row under the pointer, and do nothing when there is no data row there. Adding and editing should also prepare the dialog and take over its values in one common way, so the two cannot drift apart. Everything else about adding and editing a row should stay as it is.

The double-click handler looks as if it does a hit test, but the test has no effect. It calls CalcHitInfo with a point built from thisgridX and thisgridY, stores the answer in hitinfo, and then decides what to do from the binding manager alone. The only early exit is a Count of zero. With at least one row in the table, every double-click that raises the event opens the dialog.

The point itself is no better. Both fields start at 0 and nothing in the handler refreshes them, so the parsed coordinates are probably always (0, 0), the top left corner of the grid. Even if hitinfo were consulted, it would describe that corner and not the place the user clicked. A working test needs a real pointer position as well as a decision based on the result.

Take a table with two rows whose ID values are "3" and "4", where "3" is current, and a double-click on a column header. Today Count is 2, so the handler goes on, bm.Current yields the first row, selectId becomes "3" and the dialog opens. If the user confirms it, the row matching ID='3' gets all eight values from the dialog. With the new lines the pointer is not in a row, the lookup returns null and the handler returns before any dialog is created.

Now take a double-click on the row with ID "4". Today the mouse press has most likely already moved the current position there, so bm.Current gives selectId "4". Under the new lines the hit test finds that row's handle, GetDataRow returns the row itself, and selectId is again "4". The ordinary case therefore behaves the same, but it no longer depends on the focus having followed the click.

For the position I convert Control.MousePosition to grid coordinates with PointToClient at the moment the event is handled. The alternative the code hints at is to fill thisgridX and thisgridY from a mouse-move or mouse-down handler. That needs another subscription, and it keeps doubles that have to survive ToString and int.Parse to become integers again. Reading the pointer directly makes both fields unnecessary, so they go together with the comment that warns about fractional values.

There is a small timing caveat. Control.MousePosition is where the cursor is now, not where the second click occurred. The event is raised while the click is being processed, so the gap is tiny, and at worst a fast movement selects a neighbouring row or none. The selected row's values are loaded through selectId, so the user probably still sees which row is being edited before confirming. I accept that in exchange for having no stored mouse state.

InRow alone is not quite enough. The grid uses negative handles for group rows and other special rows, and those do not stand for a single row of dataTable1. I therefore require InRow and a handle of zero or more before asking for the data row. The caller also treats a null row as nothing to edit, which covers the case where the view cannot map the handle. An empty table needs no Count check any more, because there is no data row to hit.

Going through the row handle also matters if the user sorts the view. A handle is a position in what is displayed, not an index into dataTable1.Rows, so indexing the table with it would edit the wrong entry after a sort. GetDataRow does the translation. Because the control binds the grid to dataTable1 directly, the result should be a row of that table with the ID column the handler needs.

The second half of the work is the duplication around the dialog. Both handlers set Today, the three invoice-type lists, SetXmlFP_GPXX, SetTosendTable, SetChkTable and iisfirstTicket, and both subscribe AddOneRow. After OK, both copy the same eight getters into a row, once into a fresh one and once into dataRow[0]. Any new input or column has to be remembered twice, and forgetting one side would give a dialog that behaves differently when editing. Since I am rewriting the opening of the edit path anyway, this is the moment to give both paths one setup and one copy step.

I keep the shared setup to what the two handlers really have in common. dataTableFpyj and selectId are assigned only when editing, and the dialog probably uses them to tell an edit from an addition. Setting them for every dialog could turn an addition into an edit, so those two assignments stay in the double-click handler. The new ID and the increment of Id_Index likewise stay with the add button, because an edited row must keep its ID.

One ordering detail changes. The edit path now assigns the invoice-type lists before SetXmlFP_GPXX, as the add path already does, and AddOneRow is subscribed before dataTableFpyj and selectId are set. That is harmless as long as these members are plain assignments, which they probably are; it is worth a glance at FormTJYJHD to confirm. The add path keeps its order exactly, and the eight columns are still written in the same sequence in both.

I leave the lookup by ID after the dialog closes. It would be tempting to write straight into the row found under the pointer, but the dialog holds dataTable1 and may have altered its rows in the meantime. Searching again with selectId means a row that no longer exists is skipped and not written to. The isModified handling after the dialog also stays, including the final check that runs whatever the dialog returned.

A check of this should cover the places a double-click can land: a data cell, a column header and the blank area under the last row, plus an empty grid. Only the first may open the dialog. It should also sort the grid by some column, double-click a row that is not first, confirm, and verify that precisely the row with that ID changed and kept its ID.

For the shared steps, the useful check is that an added row and an edited row confirmed with the same dialog values end up equal in FPDM, FPZZHM, FPQSHM, FS, FPZLDM, FPZLMC, KPRQ_S and KPRQ_Z. Adding two rows in succession should still give two different ID values. Cancelling either dialog should leave the table as the dialog left it, since the copy step runs only after OK.

@@ -1,6 +1,6 @@
 /*
  * A user control for filling in an invoice-range request keeps its rows in dataTable1, which the
- * grid shows directly. The add button and a grid double-click each open a FormTJYJHD dialog and
+ * grid shows directly. The add button and a double-click on a grid row each open a FormTJYJHD dialog and
  * hand it the same dataTable1 and dataTable2 instances, the invoice-type lists from
  * T961008001Helper, iisfirstTicket and xmlDocFP_GPXX. The row is then added or updated from the
  * dialog's getters once it returns OK. Save later copies the account header values and every row
@@ -38,13 +38,6 @@
 
         //是否按下保存键
         bool isModified = false;
-
-        /// <summary>
-        /// Passed to CalcHitInfo via ToString and int.Parse, so they must hold whole numbers; a
-        /// fractional value such as 12.5 makes int.Parse throw.
-        /// </summary>
-        private double thisgridY = 0;
-        private double thisgridX = 0;
 
 
         public UserControl961008001()
@@ -101,6 +94,48 @@
         }
 
         /// <summary>
+        /// Creates a dialog with everything that adding and editing have in common. What only an
+        /// edit needs (dataTableFpyj and selectId) is left to the caller.
+        /// </summary>
+        private FormTJYJHD CreateDialog()
+        {
+            FormTJYJHD form = new FormTJYJHD();
+            form.Today = helper.CurrentAccount.CurrentMonth;
+            form.alFpzldm = T961008001Helper.alFpzldm;//初始化发票种类代码
+            form.alFpzlmc = T961008001Helper.alFpzlmc;//初始化发票种类名称
+            form.htFpzldm = T961008001Helper.htFpzldm;
+
+            #region 查询结果fp_gpxx
+            form.SetXmlFP_GPXX = xmlDocFP_GPXX;
+            #endregion
+
+            #region datagridview
+            form.SetTosendTable = dataTable1;
+            form.SetChkTable = dataTable2;
+            form.iisfirstTicket = this.iisfirstTicket;//申领本年度发票时，初始是0
+            #endregion
+
+            form.addOneRow += new FPYJDataRowHandler(AddOneRow);
+            return form;
+        }
+
+        /// <summary>
+        /// Copies the values entered in the dialog into the row. The ID column is not touched, so
+        /// an edited row keeps the ID it was given when it was added.
+        /// </summary>
+        private void FillRow(DataRow row, FormTJYJHD form)
+        {
+            row["FPDM"] = form.GetFPID;
+            row["FPZZHM"] = form.GetEDNum;
+            row["FPQSHM"] = form.GetBGNum;
+            row["FS"] = form.GetTotal;
+            row["FPZLDM"] = form.GetFPZLDM;
+            row["FPZLMC"] = form.GetFPZLMC;
+            row["KPRQ_S"] = form.KPRQ_S;
+            row["KPRQ_Z"] = form.KPRQ_Z;
+        }
+
+        /// <summary>
         /// The row must belong to dataTable1, typically made with its NewRow; Rows.Add throws if it
         /// belongs to another table.
         /// </summary>
@@ -111,34 +146,11 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            FormTJYJHD newForm = new FormTJYJHD();
-            newForm.Today = helper.CurrentAccount.CurrentMonth;
-            newForm.alFpzldm = T961008001Helper.alFpzldm;//初始化发票种类代码
-            newForm.alFpzlmc = T961008001Helper.alFpzlmc;//初始化发票种类名称
-            newForm.htFpzldm = T961008001Helper.htFpzldm;
-
-            #region 查询结果fp_gpxx
-            newForm.SetXmlFP_GPXX = xmlDocFP_GPXX;
-            #endregion
-
-            #region datagridview
-            newForm.SetTosendTable = dataTable1;
-            newForm.SetChkTable = dataTable2;
-            newForm.iisfirstTicket = this.iisfirstTicket;//申领本年度发票时，初始是0
-            #endregion
-
-            newForm.addOneRow += new FPYJDataRowHandler(AddOneRow);
+            FormTJYJHD newForm = CreateDialog();
             if (newForm.ShowDialog() == DialogResult.OK)
             {
                 DataRow row = dataTable1.NewRow();
-                row["FPDM"] = newForm.GetFPID;
-                row["FPZZHM"] = newForm.GetEDNum;
-                row["FPQSHM"] = newForm.GetBGNum;
-                row["FS"] = newForm.GetTotal;
-                row["FPZLDM"] = newForm.GetFPZLDM;
-                row["FPZLMC"] = newForm.GetFPZLMC;
-                row["KPRQ_S"] = newForm.KPRQ_S;
-                row["KPRQ_Z"] = newForm.KPRQ_Z;
+                FillRow(row, newForm);
                 // The static Id_Index gives each new row a distinct ID for the life of the
                 // process, and the double-click path finds the row to update by this ID.
                 row["ID"] = FormTJYJHD.Id_Index + "";
@@ -152,43 +164,20 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitinfo = this.gridView1.CalcHitInfo(new System.Drawing.Point(
-                int.Parse(thisgridX.ToString()),
-                int.Parse(thisgridY.ToString())));
-
-            // Currency manager for the grid's data source; a count of zero means dataTable1 is
-            // empty and there is nothing to edit.
-            BindingManagerBase bm = this.gridControl1.BindingContext[this.gridControl1.DataSource, this.gridControl1.DataMember];
-            if (bm.Count == 0)
+            // Null when the double-click landed on a header, on empty space or on any other spot
+            // without a data row; there is nothing to edit then.
+            DataRow clickedRow = GetRowUnderPointer();
+            if (clickedRow == null)
                 return;
 
-            FormTJYJHD changeForm = new FormTJYJHD();
-
-            changeForm.Today = helper.CurrentAccount.CurrentMonth;
-
-            #region 查询结果fp_gpxx
-            changeForm.SetXmlFP_GPXX = xmlDocFP_GPXX;
-            #endregion
-
-            #region datagridview
-            changeForm.alFpzldm = T961008001Helper.alFpzldm;//初始化发票种类代码
-            changeForm.alFpzlmc = T961008001Helper.alFpzlmc;//初始化发票种类名称
-            changeForm.htFpzldm = T961008001Helper.htFpzldm;
-            changeForm.SetTosendTable = dataTable1;
-            changeForm.SetChkTable = dataTable2;
-            changeForm.iisfirstTicket = this.iisfirstTicket;//申领本年度发票时，初始是0
-            #endregion
+            FormTJYJHD changeForm = CreateDialog();
 
             changeForm.dataTableFpyj = dataTable1;
 
-            // The current row of the binding is the one being edited; its ID is passed as selectId
-            // so it can be found again later.
-            DataRowView drv = (DataRowView)bm.Current;
-            changeForm.selectId = drv.Row["ID"] + "";
-
-
-            changeForm.addOneRow += new FPYJDataRowHandler(AddOneRow);
+            // The row under the pointer is the one being edited; its ID is passed as selectId so
+            // it can be found again later.
+            changeForm.selectId = clickedRow["ID"] + "";
+
             if (changeForm.ShowDialog() == DialogResult.OK)
             {
                 // Looks the row up again by ID string, so selectId "3" becomes the filter ID='3';
@@ -196,14 +185,7 @@
                 DataRow[] dataRow = dataTable1.Select("ID='" + changeForm.selectId + "'");
                 if (dataRow != null && dataRow.Length > 0)
                 {
-                    dataRow[0]["FPDM"] = changeForm.GetFPID;
-                    dataRow[0]["FPZZHM"] = changeForm.GetEDNum;
-                    dataRow[0]["FPQSHM"] = changeForm.GetBGNum;
-                    dataRow[0]["FS"] = changeForm.GetTotal;
-                    dataRow[0]["FPZLDM"] = changeForm.GetFPZLDM;
-                    dataRow[0]["FPZLMC"] = changeForm.GetFPZLMC;
-                    dataRow[0]["KPRQ_S"] = changeForm.KPRQ_S;
-                    dataRow[0]["KPRQ_Z"] = changeForm.KPRQ_Z;
+                    FillRow(dataRow[0], changeForm);
 
                     this.isModified = changeForm.isModified;
                 }
@@ -216,5 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of dataTable1 shown under the mouse pointer, or null if the pointer is
+        /// not over a data row.
+        /// </summary>
+        private DataRow GetRowUnderPointer()
+        {
+            // CalcHitInfo expects coordinates relative to the grid, MousePosition is in screen
+            // coordinates.
+            System.Drawing.Point point = this.gridControl1.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitinfo = this.gridView1.CalcHitInfo(point);
+
+            // Group rows and other special rows have negative handles and no single data row.
+            if (!hitinfo.InRow || hitinfo.RowHandle < 0)
+                return null;
+
+            // A handle is a position in the displayed order, so the view has to translate it; it
+            // is not an index into dataTable1.Rows.
+            return this.gridView1.GetDataRow(hitinfo.RowHandle);
+        }
+
     }
 }
